GeneralSOAPFunction decides from the action name which account, machine and marker headers go with a request, and which reply headers are put back into the message. Those decisions are long chains of string comparisons, and several are written out twice: once when the settings are read and again when headers are sent, or once for the request and again for the reply. Supporting a new action means changing every copy, and a missed one goes wrong silently. Each action's shared headers should be stated in one place. Every existing action must keep sending and returning exactly what it does today.

The core of the problem is that the action name is interrogated over and over. To know what a single action does, I have to evaluate a handful of negated comparisons in my head, and then do it again further along, because the same question is asked in a second place with its own copy of the condition. Nothing ties the copies together except that somebody typed them the same way.

The account part shows it best. While reading the settings, the code skips both elements for SignupAndActivate and SignupAndActivateByToken, skips AccountEmail for GetServerURLByIPAddress, and skips AccountPassWord for that action plus GetUserServerURL and GetServerURLByAccountToken. When the headers are built, the same three conditions appear again, word for word, around TimeStamp, Email and Password. The two blocks have to agree, and only discipline makes them agree.

If they drift apart, the failure is quiet. Suppose a new lookup action is excluded from reading the password but not from sending it. accountPassWord then keeps the starting value it gets just above the reading block, and the Password header is still computed through SH1 from that value. No exception points at the mistake; the request simply carries a header that makes no sense. The opposite slip reads an element that is never used, and throws if the element is missing.

The marker has the same shape across request and reply. One condition lists Download, DownloadRange, DownloadMultipleCold and DownloadMultipleColdRange to decide whether the MarkerID element is sent, and an identical condition decides whether the MarkerID reply header is put in front of the response. Extending only the first gives an action that sends its marker and never gets one back in the message, again without any error. The JobID check is a third list, covering the two multiple-cold names out of those four.

I want to turn the question around. Instead of asking at each header which actions want it, I ask once per action which headers it wants, and keep the answer for the rest of the attempt. A private flags enum, ActionHeaders, names the shared headers, and GetActionHeaders maps an action name to a combination of them through a switch. The reading block, the request headers and the reply shaping all test that one value, so they cannot disagree about an action.

The nearest alternative is a set of small predicates, one per header, such as a method that says whether an action sends a password. That removes the duplicated conditions, but an action's behaviour stays spread over as many methods as there are headers, and the negated lists survive inside them. A dictionary keyed by action name would also work, yet it needs a separate fallback for names it does not hold. The switch has default for exactly that, and the grouped case labels read like a table.

The fallback matters because most of the present conditions are exclusions. An action that nobody mentions gets TimeStamp, Email, Password and MachineGUID, and no marker. So default has to return that full machine set, not None. Returning nothing for unknown names may look more careful, but it would strip headers from every ordinary action that is not listed, and there are probably many of those in the rest of the program.

Take Download as an example. Today the signup test passes, the email, password and GUID conditions all hold, the marker condition holds, and the JobID condition does not. With the switch it maps to TimeStamp, Email, Password, MachineGUID and MarkerID, which is 1 + 2 + 4 + 8 + 16 = 31. Testing the JobID bit, 32, against 31 gives zero, so no JobID goes into the message. DownloadMultipleCold gets 63, and both the marker and the job are handled as before.

At the other end, GetServerURLByIPAddress passes the signup test today, fails the email condition and fails the password and GUID conditions, so among the shared headers it sends only TimeStamp. In the new form its value is 1, and the email, password and GUID tests all come out zero. GetServerURLByAccountToken becomes 3, timestamp and email, matching its place in the current password and GUID exclusions. The two signup names become None, so neither settings element is read and the whole block that starts with TimeStamp is skipped.

I keep that outer block around the request headers and only change what it tests. Everything inside it applies solely to actions that are timestamped, and the TimeStamp bit expresses that directly. Keeping the nesting also leaves the order of the headers alone. In the reading block the outer test is no longer needed, because an action with neither the email nor the password bit falls through both inner checks by itself. AccountEmail is still looked up before AccountPassWord, so a document lacking both fails at the same element as now.

String comparison does not change character either. The present code uses Equals and the equality operators, which are ordinal and case-sensitive, and a switch on a string compares the same way. A name written as download in lower case therefore still misses the marker list and is treated as an ordinary machine action, value 15. The name is trimmed before any of this happens, so surrounding whitespace in the element makes no difference to the mapping.

I limit the enum to headers that matter for more than one action. A header such as ISTV, set in its own small block just before the marker, probably concerns one action alone and has no second copy to fall out of step with, so moving it would only make the mapping longer. JobID belongs in the set although it is read from the reply and never sent here, because two actions share it and the choice has the same form. The enum comments say which side each header is on, so nobody expects JobID in the request.

Nothing changes for callers. XspHandler calls GeneralSOAPFunction with a server name, the settings text and three out arguments, and that signature stays. The enum and the mapping are private. XSPManager is a partial class, so I still have to check that no other part of it already uses the names ActionHeaders or GetActionHeaders. The comments beside the affected conditions also need rewording, since they spell out action lists that now belong to the switch.

A test should pin the mapping through its effects, since the method itself is private. Against a local listener, I would send each of the eleven named actions plus one unlisted name and compare the header names that arrive with the set each should have. For the four download actions, the reply should carry MarkerID and JobID headers, and the message should then begin with the marker, followed by the job only for the two multiple-cold names. A request without a GUID element is worth a case too: ListMachines must not need one, while the unlisted name must still fail with InternalException.

@@ -41,6 +41,45 @@
         /// </summary>
         private string _userAgent;
         /// <summary>
+        /// The headers that several actions share and whose use depends on the Action.
+        /// GetActionHeaders is the only place that assigns them to actions. A header that only
+        /// one action uses is added directly where the request is built.
+        /// </summary>
+        [Flags]
+        private enum ActionHeaders
+        {
+            /// <summary>
+            /// The action uses none of the shared headers.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Request header. Every other request header below is sent only together with it.
+            /// </summary>
+            TimeStamp = 1,
+            /// <summary>
+            /// Request header, read from the AccountEmail element.
+            /// </summary>
+            Email = 2,
+            /// <summary>
+            /// Request header, computed from the AccountPassWord element.
+            /// </summary>
+            Password = 4,
+            /// <summary>
+            /// Request header, read from the GUID element.
+            /// </summary>
+            MachineGUID = 8,
+            /// <summary>
+            /// Request header, read from the MarkerID element. If the reply has a header of the
+            /// same name, it is put in front of the message.
+            /// </summary>
+            MarkerID = 16,
+            /// <summary>
+            /// Reply header only. It is put in front of the reply body.
+            /// </summary>
+            JobID = 32
+        }
+
+        /// <summary>
         /// Returns true when the server answered, even if the answer is an error, so callers must
         /// check errorCode. Returns false on connection, configuration or internal failures. Only
         /// receive failures and clock-skew replies are retried, up to ten attempts in all.
@@ -79,20 +118,18 @@
                     actionType = Action = doc.GetElementsByTagName("Action")[0].InnerText.Trim();
                     string accountEmail, accountPassWord;
                     accountEmail = accountPassWord = string.Empty;
-                    // The two signup actions send no credentials at all. Of the others, only
-                    // GetServerURLByIPAddress skips the email, and the three server-URL lookups
-                    // skip the password, so these elements must exist in the XML only for the
-                    // actions that read them.
-                    if (!Action.Equals("SignupAndActivate") && Action != "SignupAndActivateByToken")
-                    {
-                        if (Action != "GetServerURLByIPAddress")
-                        {
-                            accountEmail = doc.GetElementsByTagName("AccountEmail")[0].InnerText.Trim();
-                        }
-                        if (((Action != "GetUserServerURL") && (Action != "GetServerURLByAccountToken")) && (Action != "GetServerURLByIPAddress"))
-                        {
-                            accountPassWord = doc.GetElementsByTagName("AccountPassWord")[0].InnerText.Trim();
-                        }
+                    // Decided once per attempt. The credential lookups, the request headers and
+                    // the reply handling below all test this same value.
+                    ActionHeaders actionHeaders = GetActionHeaders(Action);
+                    // These elements must exist in the XML only for the actions that send the
+                    // matching header.
+                    if ((actionHeaders & ActionHeaders.Email) != 0)
+                    {
+                        accountEmail = doc.GetElementsByTagName("AccountEmail")[0].InnerText.Trim();
+                    }
+                    if ((actionHeaders & ActionHeaders.Password) != 0)
+                    {
+                        accountPassWord = doc.GetElementsByTagName("AccountPassWord")[0].InnerText.Trim();
                     }
                     _logger.LogToFile("     XspManager GeneralSOAPFunction Action: " + actionType, JalteTra.LogActionStatus.Info, JalteTra.LogActionType.TrackingFunction);
                     // Taken inside the loop, so a retry after an InvalidTimestamp reply calls
@@ -122,24 +159,23 @@
 
                     Debug.Print("Action =  {0}", Action);
 
-                    if (!Action.Equals("SignupAndActivate") && Action != "SignupAndActivateByToken")
+                    if ((actionHeaders & ActionHeaders.TimeStamp) != 0)
                     {
                         wReq.Headers.Add("TimeStamp", timeStamp);
-                        if (Action != "GetServerURLByIPAddress")
+                        if ((actionHeaders & ActionHeaders.Email) != 0)
                         {
                             wReq.Headers.Add("Email", accountEmail);
                         }
-                        if (((Action != "GetUserServerURL") && (Action != "GetServerURLByAccountToken")) && (Action != "GetServerURLByIPAddress"))
+                        if ((actionHeaders & ActionHeaders.Password) != 0)
                         {
                             // The header does not carry the password as typed. It carries the SH1
                             // value of email, password and timestamp, so it changes whenever the
                             // timestamp changes.
                             wReq.Headers.Add("Password", SH1(accountEmail, accountPassWord, timeStamp));
                         }
-                        // Every action outside the signup, Activate, ListMachines and server-URL
-                        // lookup cases must supply a GUID element. Without one, the lookup throws
-                        // and the call ends with InternalException.
-                        if (((Action != "Activate") && (Action != "ListMachines")) && ((Action != "GetUserServerURL") && (Action != "GetServerURLByAccountToken")) && (Action != "GetServerURLByIPAddress"))
+                        // An action that sends MachineGUID must supply a GUID element. Without
+                        // one, the lookup throws and the call ends with InternalException.
+                        if ((actionHeaders & ActionHeaders.MachineGUID) != 0)
                         {
                             string machineGUID = doc.GetElementsByTagName("GUID")[0].InnerText.Trim();
                             wReq.Headers.Add("MachineGUID", machineGUID);
@@ -157,10 +193,9 @@
                         {
                             wReq.Headers.Add("ISTV", "1");
                         }
-                        // Only the four download actions send a MarkerID. The same four actions
-                        // are the ones whose replies get the MarkerID header copied back into the
-                        // message further down.
-                        if ((((Action == "DownloadRange") || (Action == "DownloadMultipleColdRange")) || (Action == "DownloadMultipleCold")) || (Action == "Download"))
+                        // The same flag decides further down whether the MarkerID header of the
+                        // reply is copied back into the message.
+                        if ((actionHeaders & ActionHeaders.MarkerID) != 0)
                         {
                             string markerID = doc.GetElementsByTagName("MarkerID")[0].InnerText.Trim();
                             wReq.Headers.Add("MarkerID", markerID);
@@ -298,7 +333,7 @@
                                             }
                                         }
                                         // adding back <JobID> in response by adding headers element JobID as DownloadMultipleCold Fail scenario need JobID
-                                        if ((Action == "DownloadMultipleCold") || (Action == "DownloadMultipleColdRange"))
+                                        if ((actionHeaders & ActionHeaders.JobID) != 0)
                                         {
                                             // The result is a fragment with two top-level
                                             // elements, for example
@@ -318,7 +353,7 @@
                                         {
                                             if (headers["MarkerID"] != null)
                                             {
-                                                if ((((Action == "DownloadRange") || (Action == "DownloadMultipleColdRange")) || (Action == "DownloadMultipleCold")) || (Action == "Download"))
+                                                if ((actionHeaders & ActionHeaders.MarkerID) != 0)
                                                 {
                                                     string markerId = "<MarkerID>" + headers["MarkerID"] + "</MarkerID>";
                                                     // Put in front of whatever came before, so a
@@ -487,5 +522,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the shared headers that belong to an action. Action names are case-sensitive.
+        /// A name that is not listed here is treated as an ordinary machine request and gets the
+        /// timestamp, the credentials and the machine GUID.
+        /// </summary>
+        private static ActionHeaders GetActionHeaders(string action)
+        {
+            const ActionHeaders accountRequest = ActionHeaders.TimeStamp | ActionHeaders.Email | ActionHeaders.Password;
+            const ActionHeaders machineRequest = accountRequest | ActionHeaders.MachineGUID;
+
+            switch (action)
+            {
+                // The two signup actions send no timestamp and no credentials at all.
+                case "SignupAndActivate":
+                case "SignupAndActivateByToken":
+                    return ActionHeaders.None;
+
+                // The three server-URL lookups send neither a password nor a machine GUID, and
+                // the lookup by IP address sends no email either.
+                case "GetServerURLByIPAddress":
+                    return ActionHeaders.TimeStamp;
+                case "GetUserServerURL":
+                case "GetServerURLByAccountToken":
+                    return ActionHeaders.TimeStamp | ActionHeaders.Email;
+
+                // These two concern the account and send no machine GUID.
+                case "Activate":
+                case "ListMachines":
+                    return accountRequest;
+
+                case "Download":
+                case "DownloadRange":
+                    return machineRequest | ActionHeaders.MarkerID;
+                case "DownloadMultipleCold":
+                case "DownloadMultipleColdRange":
+                    return machineRequest | ActionHeaders.MarkerID | ActionHeaders.JobID;
+
+                default:
+                    return machineRequest;
+            }
+        }
     }
 }
